Two buttons cannot open the same submenu in a module's hand menu today. As soon as a second button leads to a menu type that already exists, the build throws, the caller gets no container, and the menu objects made so far stay behind. This rules out shortcuts and links between submenus.

Let any number of buttons lead to one submenu, which exists once per build. Its parent should be the menu closest to the main menu that links to it, whatever the button order. If two buttons describe the same submenu with different button lists, keep the first and log an error. Menus without shared targets must come out as before.

The limitation sits in CreatingMenu. It asks for the button list behind a button, and when the list is not empty it creates a menu object, adds it to _container.Menus under its HandMenuTypes value and fills it. Nothing asks whether that menu type is already there. The comment above the Add call states the consequence: Dictionary.Add throws on a repeated key, so each value may be produced only once per build.

That turns an ordinary menu layout into a failure. A shortcut on the main menu to a submenu that also sits deeper down is a reasonable thing to want, and so is a link from one submenu to a related one. Either makes the second lookup return a menu type that has already been built. The order of the statements makes it worse, because the new object is created before Add is reached, so a duplicate object exists by the time the exception leaves the method.

The exception then travels out through the recursion and GetItemContainer never reaches its return. HandMenuPermission calls GetHandMenuItems and uses the result, so it would receive no container at all, and with it no handle on the objects already created. Those objects would probably stay in the scene until something else removes them.

A concrete layout helps. Say the main menu holds buttons P and Q, P leads to menu A, A holds a button leading to menu S, and Q also leads to S. Under the present lines P builds A, A builds S with A as its parent, and then Q creates a second S object and Add throws an ArgumentException. The user ends up without a usable menu, although every single link in that layout makes sense.

The smallest repair is a ContainsKey check that returns early. It stops the exception, but it leaves the parent wrong in exactly this example. The build is depth-first, so S is met through A first and keeps A as its ParentMenuType. If P and Q swapped places, S would get the main menu as its parent instead. Where a submenu belongs should not hinge on the order of the buttons, so the check alone is not enough.

ParentMenuType holds one value, so a shared submenu needs one rule for choosing it. I take the menu closest to the main menu. That keeps the way out as short as possible, and it is independent of which branch happens to be built first. When two candidates are equally close, the one reached first in button order wins, which is at least predictable from the menu lists.

Another option is to build breadth-first, so that the first parent found is already the nearest one. That would change the order in which menu objects are created and added to the container, even for layouts that work today. I cannot rule out that something depends on that order, so I keep the depth-first recursion and settle the parents in a separate step once all menus exist.

For that step the build has to remember its links. _menuLinks holds, for each menu type, the submenus its buttons lead to, in button order. CreateHandMenuObject becomes the single place where a menu is registered, both in _container.Menus and with an empty link list, so the two cannot drift apart. CreatingMenu records the link before it looks whether the target exists, which means shared targets are recorded as well.

AssignParentMenus then walks from the main menu outwards with a queue and a set of visited types. The first time it reaches a submenu, it does so by a shortest route, and the menu it came from becomes the parent. In the example the main menu links to A and S, so both get the main menu as parent, and the later link from A to S finds S already visited. With P and Q swapped the result is the same.

For a layout without shared targets each submenu has exactly one link pointing at it. The walk therefore assigns the same parent that CreateHandMenuObject set at creation, and the creation order is untouched. The main menu is marked as visited from the start, so its own parent value, HandMenuTypes.Main, is never overwritten, not even when a submenu button leads back to it.

Loops need a look, because recursion is involved. If A links to B and B links back to A, A is already registered when B's buttons are built, since registration happens before CreateMenus fills the menu. The link is recorded and the method returns, so the recursion ends. A menu with a button to itself behaves the same way, and the visited set keeps the later walk finite too.

The exception did have one useful side effect: it exposed two button types that name the same menu type by mistake. Sharing silently would hide that. I therefore keep the button list each submenu was built from and compare it with the list of every later button that leads there. Equal lists pass quietly; for different ones the first list stays in use and CCLogger.LogError names the button and the menu. The main menu has no entry in that record, because its buttons do not come from a submenu button, so a link back to it is not compared.

Both records are fields, like the container, because the recursive steps read them. They are cleared at the start of each build and not at its end, so a build that is cut short by an exception elsewhere cannot leak links into the next one. One point still has to be checked: buttons are initialised while the parent is provisional, so a button that copies ParentMenuType during Initialize would keep the first value. Reading it when the button is pressed is the safe pattern, and probably what navigation does.

A test should pin down the example above in both button orders, expecting one S entry in Menus with the main menu as its parent. It should also cover a loop between two submenus, a button leading back to the main menu, and two buttons with differing lists for one menu type, where the first list is kept. Finally, a plain tree without shared submenus should give the same menus, order and parents as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MellaRix.Licensing;
 using MellaRix.Moduls;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the hand menu objects for one module: one main menu, plus one submenu for each
-	/// Button-type entry whose button list is not empty.
+	/// menu type that a Button-type entry with a non-empty button list leads to. Buttons that
+	/// lead to the same menu type share one submenu.
 	/// </summary>
 	public class HandMenuModuls : MonoBehaviour
 	{
@@ -16,6 +18,15 @@
 		
 		private MenuItemContainer _container;
 
+		// For each menu of the current build: the submenus its buttons lead to, in button order.
+		private readonly Dictionary<HandMenuTypes, List<HandMenuTypes>> _menuLinks =
+			new Dictionary<HandMenuTypes, List<HandMenuTypes>>();
+
+		// For each submenu of the current build: the button list it was built from. The main menu
+		// has no entry here.
+		private readonly Dictionary<HandMenuTypes, List<HandMenuButtonTypes>> _submenuButtons =
+			new Dictionary<HandMenuTypes, List<HandMenuButtonTypes>>();
+
 		/// <summary>
 		/// Bestimmt welches Set an Hand‑Menu‑Buttons für den aktuell angemeldeten Benutzer sichtbar ist.
 		/// Die Logik hängt vom Lizenz‑Typ des Benutzers und von dem aktuell aktiven Modul ab..
@@ -64,25 +75,31 @@
 				Menus = new Dictionary<HandMenuTypes, HandMenuScript>()
 			};
 
+			// Cleared before the build, so that an aborted build leaves nothing for the next one.
+			_menuLinks.Clear();
+			_submenuButtons.Clear();
+
 			CreatingMainMenu();
 
 			return _container;
 		}
 
 		/// <summary>
-		/// Baut das Hauptmenü und ruft anschließend <see cref="CreateMenus"/> auf.
+		/// Baut das Hauptmenü, ruft anschließend <see cref="CreateMenus"/> auf
+		/// und legt zuletzt die Eltern der Untermenüs fest.
 		/// </summary>
 		private void CreatingMainMenu()
 		{
 			var list = GetCurentMenu(out var menuType);
 			var handMenu = CreateHandMenuObject(menuType, HandMenuTypes.Main);
-			_container.Menus.Add(menuType, handMenu);
 			CreateMenus(handMenu, list);
+			AssignParentMenus(menuType);
 		}
 
 		/// <summary>
 		/// Legt das GameObject für ein <see cref="HandMenuScript"/> an
-		/// und fügt die Komponente hinzu.
+		/// und fügt die Komponente hinzu. Das Menü wird dabei
+		/// im aktuellen Container registriert.
 		/// </summary>
 		private HandMenuScript CreateHandMenuObject(HandMenuTypes type, HandMenuTypes typeParentMenu)
 		{
@@ -95,6 +112,10 @@
 			var handMenu = handMenuObject.AddComponent<HandMenuScript>();
 			handMenu.ParentMenuType = typeParentMenu;
 			handMenu.MenuType       = type;
+
+			// Registered before its buttons are built, so that links back to this menu find it.
+			_container.Menus.Add(type, handMenu);
+			_menuLinks.Add(type, new List<HandMenuTypes>());
 			return handMenu;
 		}
 
@@ -138,7 +159,8 @@
 			switch (handMenu.ButtonType)
 			{
 				// Only Button-type entries can lead to a submenu. The recursion is depth-first, so
-				// a submenu is built before the parent's remaining buttons are instantiated.
+				// a submenu that does not exist yet is built before the parent's remaining buttons
+				// are instantiated.
 				case ButtonType.Button:
 					CreatingMenu(buttonType, menu.MenuType);
 					break;
@@ -152,21 +174,73 @@
 		}
 
 		/// <summary>
-		/// Rekursiv erstellt ein neues Untermenü, wenn ein Button auf die
+		/// Verknüpft das Menü des Buttons mit einem bereits erstellten Untermenü
+		/// oder erstellt rekursiv ein neues Untermenü, wenn ein Button auf die
 		/// Unter‑Menü‑Ebene führt.
 		/// </summary>
 		private void CreatingMenu(HandMenuButtonTypes menuButtonType, HandMenuTypes parentMenuType)
 		{
 			var list = GetCurentMenu(menuButtonType, out var menuType);
 
-			// An empty list creates no submenu object.
-			if (list.Count > 0)
-			{
-				var handMenu = CreateHandMenuObject(menuType, parentMenuType);
-				// Dictionary.Add throws on a repeated key. Each HandMenuTypes value may therefore
-				// be produced only once per build.
-				_container.Menus.Add(menuType, handMenu);
-				CreateMenus(handMenu, list);
+			// An empty list creates no submenu object and no link.
+			if (list.Count == 0) return;
+
+			_menuLinks[parentMenuType].Add(menuType);
+
+			// Each menu type is built only once. This also ends the recursion when menus link to
+			// each other in a loop.
+			if (_container.Menus.ContainsKey(menuType))
+			{
+				CheckSharedMenu(menuButtonType, menuType, list);
+				return;
+			}
+
+			_submenuButtons.Add(menuType, list);
+
+			// This parent is provisional. AssignParentMenus settles it once all links are known.
+			var handMenu = CreateHandMenuObject(menuType, parentMenuType);
+			CreateMenus(handMenu, list);
+		}
+
+		/// <summary>
+		/// Prüft, ob ein weiterer Button dasselbe Untermenü mit derselben
+		/// Button-Liste beschreibt. Bei Abweichungen bleibt die erste Liste gültig.
+		/// </summary>
+		private void CheckSharedMenu(HandMenuButtonTypes menuButtonType, HandMenuTypes menuType, List<HandMenuButtonTypes> list)
+		{
+			// The main menu is not built from a submenu button, so there is nothing to compare.
+			if (!_submenuButtons.TryGetValue(menuType, out var builtList)) return;
+
+			if (!builtList.SequenceEqual(list))
+			{
+				CCLogger.LogError($"The button type ( {menuButtonType} ) describes the {menuType} menu with a different button list. The first list is used.");
+			}
+		}
+
+		/// <summary>
+		/// Legt für jedes Untermenü das Elternmenü fest: das Menü mit dem
+		/// kürzesten Weg zum Hauptmenü, das auf dieses Untermenü verweist.
+		/// </summary>
+		private void AssignParentMenus(HandMenuTypes rootMenuType)
+		{
+			// The root counts as visited from the start and therefore keeps its own parent value.
+			var visited = new HashSet<HandMenuTypes> { rootMenuType };
+			var pending = new Queue<HandMenuTypes>();
+			pending.Enqueue(rootMenuType);
+
+			// Breadth-first: the first link that reaches a menu is on a shortest route. Between
+			// equally short routes the button order decides.
+			while (pending.Count > 0)
+			{
+				var parentMenuType = pending.Dequeue();
+
+				foreach (var menuType in _menuLinks[parentMenuType])
+				{
+					if (!visited.Add(menuType)) continue;
+
+					_container.Menus[menuType].ParentMenuType = parentMenuType;
+					pending.Enqueue(menuType);
+				}
 			}
 		}
 
